Assigning channel names to the channel subtraction panel always announces a change, even when the names are exactly the ones already there. Every reload of the subtrahend chromatogram therefore makes the bound list refresh for nothing, which can disturb the user's selection. The panel also holds on to whatever sequence it was handed, so its names can shift later without any announcement.

Both channel name properties should announce a change only when the names or their order differ. They should keep the names as they were when assigned, whatever happens to the caller's sequence afterwards. Unset must remain distinct from empty.

The two channel name setters do the same thing today: they put the incoming sequence straight into the backing field and then raise PropertyChanged with the property's name. Nothing compares the incoming names with the ones already held. For a value that is assigned once that costs nothing, but the header comment says SubtrahendChannelNames is assigned again each time the subtrahend chromatogram reloads, and there the missing comparison matters.

On a reload, Process projects the channels to their names and calls ToArray, so the setter receives a brand new array every time. Suppose the panel holds "UV 254" and "UV 280", and the reload yields "UV 254" and "UV 280" again. Under the present lines the field is swapped for the new array and PropertyChanged goes out for SubtrahendChannelNames. The binding then sees a different object and has to treat it as a new list, although nothing the user can read has changed. A selector bound to that list probably rebuilds its items, and its selection may be cleared or written back along the way.

The obvious guard, comparing the field with value by reference, does not help. The two arrays in that example are different objects with equal content, so the check never fires in the one case that motivates it. The comparison has to look at the names themselves, in order. SequenceEqual does exactly that, and for strings its default comparison is ordinal, so a channel whose name changes only in letter case still counts as changed, which is right for a label shown on screen.

Comparing content exposes a second weakness, which the comment on the minuend names states openly: the setter stores the sequence by reference. If a caller assigns a List holding "A", adds "B" to it and assigns the same List again, a content comparison against the stored reference compares the list with itself and finds no difference. The guard would then swallow a real change that today is announced. So the guard is only sound if the panel holds its own copy, and I take both steps together. With a copy, the field still holds "A" when the list arrives with "A" and "B", the comparison fails, and the notification is raised.

The copy also settles what happens with a deferred query. The property type is IEnumerable of string, so a caller may legitimately pass a Select without ToArray. Today such a query runs again for every reader, and its result depends on the state of its source at that moment. Reading it once into an array fixes the names at assignment and means the comparison and the bindings work from the same values. If a query throws, it now throws in the setter instead of in whichever reader comes first, which is an easier place to trace it. Process passes an array for the subtrahend names, so it never meets that difference.

Null needs care, because ToArray and SequenceEqual both reject it while the present setters accept it. I keep null as null when copying, and I answer the comparison separately when either side is null: two nulls are the same, while null against an array is a change. Assigning null to a property that has never been set therefore raises nothing, since the bindings already read null. Going from null to an empty array, or back, does raise, because an unset list and a chromatogram without channels are not the same state.

I considered doing the comparison in Process before it assigns the names. That would guard only that one assignment, and the retained reference would remain a trap for any other. The setter is where the decision to notify is made, so it is the right place. I also considered an ObservableCollection updated in place, but that would turn a simple replacement into several item notifications and ask more of the bindings than this problem needs.

The same rule applies to both properties, so I put the copying and the comparison into two small private static methods and let both setters call them. The backing fields become string arrays, while the public properties remain IEnumerable of string, so the assignment in Process compiles as before and a reader gets the same names in the same order. What a reader no longer gets is the very object that was assigned; code that relied on that identity would notice, but I think it unlikely that any exists. The other values the panel binds to keep their behaviour, because the need comes from the repeated reload of names.

Two comments become false and have to follow the code: the header, which says that each setter stores its value and then raises, and the summary that promises storage by reference. That summary also sits on the private field, so I move it to the property it describes.

A test should subscribe to PropertyChanged and count events for each of the two properties. Assigning two separate arrays with "A" and "B" should give one event, and "B", "A" afterwards should give a second. Changing a List after assigning it should leave the property's names alone, and assigning that List again should raise. Null on a fresh panel should raise nothing, and an empty array after it should raise once.

@@ -1,11 +1,13 @@
 /*
- * Holds the values the panel binds to. Each setter stores its value in a backing field, then
- * raises PropertyChanged with the property's own name so the bindings refresh. Process assigns all
- * of these once when it creates the view. Only SubtrahendChannelNames is reassigned afterward,
+ * Holds the values the panel binds to. Each setter stores its value in a backing field and raises
+ * PropertyChanged with the property's own name so the bindings refresh. The two channel name
+ * setters keep a copy, and raise nothing when the names are the same as before. Process assigns
+ * all of these once when it creates the view. Only SubtrahendChannelNames is reassigned afterward,
  * each time the subtrahend chromatogram reloads.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Welnovel.Chromatogram.Model.Helpers;
 
 namespace Welnovel.Chromatogram.ChannelSubtraction.Process.UI
@@ -50,28 +52,44 @@
             }
         }
 
+        private string[] _minuendChannelNames;
         /// <summary>
-        /// The setter stores the assigned sequence by reference; Process passes an array built from
-        /// the channel names.
+        /// The setter keeps a copy of the assigned names and raises PropertyChanged only if they
+        /// differ from the current ones.
         /// </summary>
-        private IEnumerable<string> _minuendChannelNames;
         public IEnumerable<string> MinuendChannelNames
         {
             get { return _minuendChannelNames; }
             set
             {
-                _minuendChannelNames = value;
+                var names = CopyNames(value);
+                if (HaveSameNames(_minuendChannelNames, names))
+                {
+                    return;
+                }
+
+                _minuendChannelNames = names;
                 PropertyChanged.Raise(this, "MinuendChannelNames");
             }
         }
 
-        private IEnumerable<string> _subtrahendChannelNames;
+        private string[] _subtrahendChannelNames;
+        /// <summary>
+        /// Reassigned on every reload, usually with the names it already has. As with the minuend
+        /// names, only a real difference raises PropertyChanged, so the bound list is left alone.
+        /// </summary>
         public IEnumerable<string> SubtrahendChannelNames
         {
             get { return _subtrahendChannelNames; }
             set
             {
-                _subtrahendChannelNames = value;
+                var names = CopyNames(value);
+                if (HaveSameNames(_subtrahendChannelNames, names))
+                {
+                    return;
+                }
+
+                _subtrahendChannelNames = names;
                 PropertyChanged.Raise(this, "SubtrahendChannelNames");
             }
         }
@@ -85,6 +103,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the names once into a separate array, so that later changes to the caller's
+        /// sequence do not reach the panel. Null stays null.
+        /// </summary>
+        private static string[] CopyNames(IEnumerable<string> names)
+        {
+            return names == null ? null : names.ToArray();
+        }
+
+        /// <summary>
+        /// True if both hold the same names in the same order, or if neither is set.
+        /// </summary>
+        private static bool HaveSameNames(string[] current, string[] assigned)
+        {
+            if (current == null || assigned == null)
+            {
+                return current == assigned;
+            }
+
+            return current.SequenceEqual(assigned);
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
